A replay can contain several cars, but the camera only ever shows the player's. Someone watching has no way to see how an opponent drove the same race. Let the viewer move the camera forwards and backwards through the cars in the replay, and jump straight back to the player's car, from optional on-screen buttons or from other code. Cars that are switched off or have no front view position should be passed over. Every replay start should still begin on the player's car, switching should stop once the replay view ends, and scenes without the buttons must play as they do now.

DoCameraSettings is the only place where this class aims the vehicle camera, and it is tied to one car. It returns at once when playerTransform is null. Otherwise it searches under playerTransform for FrontViewPos and DriverFrontPos, puts the two results in a CameraSettings object, hands that to vehicleCameraController and toggles the camera object off and on. OnEnable calls it once, after RestartObjects. Nothing there lets a viewer choose another car, although createdObjects is a list of replayers.

The cause is narrow. The lookup and the hand-over would work for any transform with the right children, but the method reads playerTransform directly instead of taking the car as an argument. So the first step is to separate the two concerns. DoCameraSettings keeps the decision that an enable starts on the player's car, along with both early returns and the forced toggle. A new PassCameraSettings takes a Transform and does the two searches, the logging and the hand-over.

The tempting shortcut is to assign another car to playerTransform and call DoCameraSettings again. I reject that. The field is public and its name makes a promise, so other code probably reads it to find the player's car. Overwriting it would also lose the only record of where to return. I track the followed car separately, as followedIndex into createdObjects, with -1 meaning that no car is followed.

An index suits stepping better than a stored Transform, because next and previous are then simple arithmetic. FindFollowableIndex takes a step of 1 or -1 and walks the list from the followed car, wrapping at either end. It returns the first car that passes CanFollow and is not the current one, or -1 when there is none.

Take a replay with four spawned cars, all active and all with a FrontViewPos, and the player's car at index 0. Under the present lines the camera gets the positions of car 0 on enable and nothing in this class moves it afterwards. Under the new lines it starts the same way. A step forward then computes (0 + 1 + 4) % 4, which is 1, and a step back from the start computes (0 - 1 + 4) % 4, which is 3. If car 1 has no FrontViewPos, the forward step carries on and lands on 2.

The second example is a replay where playerTransform is never set. Today DoCameraSettings returns and the camera receives no settings. That remains so on enable, since I don't want to change what a start does. But followedIndex is -1, and with three followable cars a forward step starts from -1 and reaches index 0, while a backward step starts from 3 and reaches index 2. The viewer can therefore still pick a car by hand.

CanFollow demands two things. The car must be active in the hierarchy, because pointing a camera at a car that is switched off shows an empty stretch of track. It must also have a FrontViewPos, because the present code treats a missing one as an error while it only logs a missing DriverFrontPos as information. I keep that distinction, so a car without DriverFrontPos can still be followed. Whether every opponent prefab carries FrontViewPos has to be checked in the assets; if one doesn't, stepping passes it by instead of handing the camera a null.

The toggle needs care. On enable the camera object is switched off and then on without asking, and I leave that alone. During a replay, though, the vehicle camera may be off because some other view is in use; OnDisable already reactivates the main camera, which suggests that this happens. If a switch forced the object on, it could bring up a second camera. So FollowVehicle passes the settings in every case but only toggles when the object is already active. When it is off, its enable handler should run with the new settings the next time it comes on.

Switching also needs a clear beginning and end. canSwitchVehicle becomes true in OnEnable after the camera has been set up, and false in OnDisable and in Abort. Without it, a direct call after Abort could still swing the camera about behind the game over UI. I don't move the camera back to the player's car in Abort, because that would be a visible jump just as the game over UI appears. The next enable puts it back on the player's car anyway.

For input I use three optional buttons and leave the keyboard alone, since I would be guessing at the project's key bindings. The three follow methods are public, so other code can call them as well. Listeners are attached in OnEnable and detached in OnDisable, so repeated enables don't stack them up and make one press skip two cars. The helper removes the listener before adding it, which makes the attach safe even if it runs twice.

An unassigned button is simply skipped, and this matters for more than old scenes. The replay tests build a scene and play a run through this node, and they know nothing of these fields. With all three left null, the listener and interactable helpers return early and the enable sequence keeps its order: Initialize, restart, camera, then Ready after half a second.

RefreshVehicleControls greys out what would do nothing. With a single car, already followed at index 0, the search only reaches that same index and returns -1, so next and previous are disabled. The button back to the player's car is enabled only while another car, or none, is followed. This state is worked out on enable, after each switch and on Abort. If a car is switched off in the middle of a replay, a button may stay lit a little too long, but pressing it then does nothing because the search runs afresh on every call.

Sound is a limit that I accept. This change moves only the camera, so whatever engine sound the replay plays stays as it is when the viewer looks at an opponent. Carrying the sound across depends on what the opponent prefabs contain, and that deserves its own decision.

Tests should pin down wrapping in both directions, passing over an inactive car and one without FrontViewPos, and the single-car case where a step changes nothing. They should also check that playerTransform is untouched by a switch, that disabling and enabling the node returns to the player's car, that a switch leaves an inactive camera object inactive, and that calls after Abort are ignored.

@@ -5,6 +5,8 @@
  * Each enable restarts every spawned replayer, points the vehicle camera at the player's car and
  * broadcasts Initialize, then broadcasts Ready half a second later. When playback finishes in the
  * Replay game mode, the replay panel is swapped for the game over UI one second later.
+ * While the replay view is open, the camera can be moved to any other spawned car and back, through
+ * the optional buttons or the public Follow methods.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,10 @@
 	public static ReplayModeNode Instance;
 	[SerializeField] private GameObject gameOverUI;
 	[SerializeField] private GameObject replayPanelUI;
+	// Optional controls for choosing the car the camera follows; a scene may leave any unassigned.
+	[SerializeField] private Button nextVehicleButton;
+	[SerializeField] private Button previousVehicleButton;
+	[SerializeField] private Button playerVehicleButton;
 	[HideInInspector] public Transform playerTransform;
 
 	[HideInInspector] public VehicleCamera vehicleCameraController;
@@ -30,6 +36,10 @@
 	private Transform smoothFollowPos;
 	private CameraSettings camSettings;
 	List<ObjectReplayer> createdObjects = new List<ObjectReplayer>();
+	// Index into createdObjects of the car the camera follows, or -1 while it follows none.
+	private int followedIndex = -1;
+	// True from the end of OnEnable until the replay view is aborted or disabled.
+	private bool canSwitchVehicle;
 
 	/// <summary>
 	/// Awake runs once, so vehicles are created only once; later enables only restart them.
@@ -89,6 +99,9 @@
 		Delegates.OnReplayStateChanged?.Invoke(ReplayState.Initialize);
 		RestartObjects();
 		DoCameraSettings();
+		canSwitchVehicle = true;
+		ListenToVehicleButtons(true);
+		RefreshVehicleControls();
 		Invoke("Ready", 0.5f);
 	}
 
@@ -103,6 +116,8 @@
 	void OnDisable()
 	{
 		Delegates.OnReplayStateChanged -= OnReplayStateChanged;
+		canSwitchVehicle = false;
+		ListenToVehicleButtons(false);
 
 		try
 		{
@@ -133,12 +148,12 @@
 	}
 
 	/// <summary>
-	/// Does nothing until a player car has set playerTransform. It looks up FrontViewPos and
-	/// DriverFrontPos under that car, logging when either is missing, and passes them to the
-	/// vehicle camera.
+	/// Points the vehicle camera at the player's car, whichever car was followed before. The camera
+	/// is left alone until a player car has set playerTransform.
 	/// </summary>
 	void DoCameraSettings()
 	{
+		followedIndex = -1;
 		if (playerTransform == null)
 		{
 			return;
@@ -148,13 +163,27 @@
 			Debug.LogError("vehicleCameraController  yok");
 			return;
 		}
-		frontViewPos = Custom.SearchHierarchyForBone(playerTransform, "FrontViewPos", false);
+		PassCameraSettings(playerTransform);
+		followedIndex = PlayerVehicleIndex();
+		// Toggling the camera object off and on makes its disable and enable handlers run with the
+		// new settings.
+		vehicleCameraController.gameObject.SetActive(false);
+		vehicleCameraController.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Looks up FrontViewPos and DriverFrontPos under the given car, logging when either is missing,
+	/// and passes them to the vehicle camera.
+	/// </summary>
+	void PassCameraSettings(Transform vehicle)
+	{
+		frontViewPos = Custom.SearchHierarchyForBone(vehicle, "FrontViewPos", false);
 		if (frontViewPos == null)
 		{
 			Debug.LogError("FrontViewPos eksik");
 		}
 
-		smoothFollowPos = Custom.SearchHierarchyForBone(playerTransform, "DriverFrontPos", true);
+		smoothFollowPos = Custom.SearchHierarchyForBone(vehicle, "DriverFrontPos", true);
 		
 		if (smoothFollowPos == null)
 		{
@@ -164,10 +193,132 @@
 		camSettings.frontViewPos = frontViewPos;
 		camSettings.smoothFollowPos = smoothFollowPos;
 		vehicleCameraController.DoCameraSettings(camSettings);
-		// Toggling the camera object off and on makes its disable and enable handlers run with the
-		// new settings.
-		vehicleCameraController.gameObject.SetActive(false);
-		vehicleCameraController.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Moves the camera to the next car that can be followed, wrapping round after the last one.
+	/// </summary>
+	public void FollowNextVehicle()
+	{
+		FollowVehicle(FindFollowableIndex(1));
+	}
+
+	/// <summary>
+	/// Moves the camera to the previous car that can be followed, wrapping round before the first.
+	/// </summary>
+	public void FollowPreviousVehicle()
+	{
+		FollowVehicle(FindFollowableIndex(-1));
+	}
+
+	/// <summary>
+	/// Returns the camera to the player's car; does nothing when the replay has none.
+	/// </summary>
+	public void FollowPlayerVehicle()
+	{
+		FollowVehicle(PlayerVehicleIndex());
+	}
+
+	/// <summary>
+	/// Ignored while switching is not allowed, for an index of -1 and for the car already followed.
+	/// </summary>
+	void FollowVehicle(int index)
+	{
+		if (!canSwitchVehicle || vehicleCameraController == null || index < 0 || index == followedIndex)
+		{
+			return;
+		}
+		PassCameraSettings(createdObjects[index].transform);
+		followedIndex = index;
+		// A vehicle camera that is off stays off, so that a switch never brings it up over another
+		// view; its enable handler runs with the new settings once it is turned on.
+		GameObject cameraObj = vehicleCameraController.gameObject;
+		if (cameraObj.activeSelf)
+		{
+			cameraObj.SetActive(false);
+			cameraObj.SetActive(true);
+		}
+		RefreshVehicleControls();
+	}
+
+	/// <summary>
+	/// Gives -1 when no spawned car is the player's.
+	/// </summary>
+	int PlayerVehicleIndex()
+	{
+		return createdObjects.FindIndex(obj => obj.transform == playerTransform);
+	}
+
+	/// <summary>
+	/// Searches from the followed car in the direction of step, which is 1 or -1, and gives the
+	/// first other car that can be followed, or -1 when there is none.
+	/// </summary>
+	int FindFollowableIndex(int step)
+	{
+		int count = createdObjects.Count;
+		// With no car followed, a forward search begins at the first car and a backward one at the
+		// last.
+		int start = followedIndex >= 0 ? followedIndex : (step > 0 ? -1 : count);
+		for (int i = 1; i <= count; i++)
+		{
+			int index = (start + step * i + count) % count;
+			if (index != followedIndex && CanFollow(createdObjects[index]))
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// A car can be followed while it is active and has a FrontViewPos; DriverFrontPos is optional.
+	/// </summary>
+	bool CanFollow(ObjectReplayer obj)
+	{
+		return obj.gameObject.activeInHierarchy &&
+		       Custom.SearchHierarchyForBone(obj.transform, "FrontViewPos", false) != null;
+	}
+
+	void ListenToVehicleButtons(bool listen)
+	{
+		ListenToButton(nextVehicleButton, FollowNextVehicle, listen);
+		ListenToButton(previousVehicleButton, FollowPreviousVehicle, listen);
+		ListenToButton(playerVehicleButton, FollowPlayerVehicle, listen);
+	}
+
+	void ListenToButton(Button button, UnityEngine.Events.UnityAction action, bool listen)
+	{
+		if (button == null)
+		{
+			return;
+		}
+		// Removing first keeps a button from ever holding the same listener twice.
+		button.onClick.RemoveListener(action);
+		if (listen)
+		{
+			button.onClick.AddListener(action);
+		}
+	}
+
+	/// <summary>
+	/// Leaves only those buttons interactable that would move the camera to another car.
+	/// </summary>
+	void RefreshVehicleControls()
+	{
+		bool canSwitch = canSwitchVehicle && vehicleCameraController != null;
+		bool canStep = canSwitch && FindFollowableIndex(1) >= 0;
+		SetInteractable(nextVehicleButton, canStep);
+		SetInteractable(previousVehicleButton, canStep);
+		SetInteractable(playerVehicleButton,
+			canSwitch && playerTransform != null && PlayerVehicleIndex() != followedIndex);
+	}
+
+	void SetInteractable(Button button, bool interactable)
+	{
+		if (button != null)
+		{
+			button.interactable = interactable;
+		}
 	}
 
 	void CreateObjects()
@@ -266,6 +417,9 @@
 	/// </summary>
 	public void Abort()
 	{
+		// The camera stays on the car it follows now; the next enable returns it to the player's.
+		canSwitchVehicle = false;
+		RefreshVehicleControls();
 		replayPanelUI.SetActive(false);
 		gameOverUI.SetActive(true);
 	}
